A grabbed unit is pulled to the spot beside its attacker that was worked out when the grab began. If the attacker walks during the pull, the unit ends up short of them, or is drawn past them to the far side, so the grab does not end with the two touching. While a pull toward an attacker runs, its stopping point, including the reported target, should follow that attacker, and the pull should still take the configured time. If the attacker disappears, the last known point stands. Pulls to an explicit position keep their fixed target. A zero-duration pull should go straight to its stopping point.

The pull toward an attacker settles everything in the constructor. It takes the attacker's position at that moment, adds the direction toward the unit scaled by the sum of both radii, and stores the result in target_pos. It then stores the full way there in move_distance. Each update moves the unit by move_distance / shift_data.time * delta, and the last update snaps it to target_pos. The attacker's position plays no further part in the movement.

That is only right while the attacker stands still. Take the attacker at the origin, the unit at (4,0,0), both radii 0.5, a time of 1 and updates of 0.25. The target is (1,0,0) and each update covers 0.75, so after two updates the unit is at 2.5 on the x axis. If the attacker now steps back to (-2,0,0), the unit still finishes at (1,0,0). The centres are 3 apart where touching needs 1.

The opposite case is just as wrong. If the attacker advances to (2,0,0) at that same moment, the old target (1,0,0) lies behind them, and the pull tries to drag the unit through the attacker's body. What the grab promises is contact at the end, so the stopping point has to be worked out again whenever the attacker moves.

I therefore put the target calculation into aimAtAttacker, which the constructor uses for the first aim and followAttacker uses for later ones. An aim records the stopping point, the way still to cover and the time left for it in the new move_time field. The step becomes move_distance / move_time * delta. In the stepping back example, the third update aims at (-1,0,0) with 3.5 to go and 0.5 seconds left, so it moves 1.75 to reach 0.75, and the fourth update lands on -1. In the advancing example the target becomes (3,0,0), and the unit is eased back from 2.5 to contact on its own side.

I considered aiming afresh on every update, but that would also change pulls whose attacker never moves: a unit held up by an obstacle would start speeding up to make good the lost ground. Comparing the attacker's position with attacker_pos, the one used for the last aim, avoids this. With a still attacker, move_time remains shift_data.time and the step is exactly the present expression. Since the comparison is against the last aim and not the last update, slow drift adds up until it counts as movement.

Another choice would be to keep the first offset from the attacker and simply carry it along. That fails when the attacker crosses to the other side of the unit, because the stopping point would then lie beyond the attacker. Taking the direction from where both units stand now gives the near side every time. It does raise one awkward case: normalized yields zero when both positions coincide, and the unit would be aimed at the attacker's centre. I keep the last usable direction in pull_side for that. On the very first aim there is no earlier direction, so two units on one spot get the attacker's position as the target, as they do now.

The time left can reach zero. The finish check uses a strict comparison, so four updates of 0.25 bring time_line to exactly 1 without finishing, and a fifth one closes the pull. If the attacker moves just before that fifth update, the new aim has a move_time of 0, and dividing by it and multiplying by a delta of 0 would hand NaN to the controller. The step therefore runs only when move_time is above zero, and the closing snap covers what remains.

The same condition settles a flaw that exists today. With shift_data.time at 0 and a first delta of 0.1, the clipped delta is 0, so the present line divides by zero and multiplies by zero, which gives NaN components. Under the new condition that step is skipped and the snap takes the unit straight to target_pos. This holds for both constructors, because the explicit one sets move_time from shift_data.time.

Units can vanish in the middle of a pull. The movement code already checks that the pulled unit's BaseGameObject exists and is active before using its controller, so following needs the same care for both sides. followAttacker does nothing unless both are present, which leaves the last target in force once the attacker is gone. If a unit is only inactive for a while, following resumes when it returns, because attacker_pos still holds the position from the last aim.

A pull built from an explicit target_pos has no attacker, so followAttacker returns at once and the point stays fixed. The shift code uses that constructor with a ready target_pos, and it needs no change. It still has to be checked whether such a point is taken from another machine's grab. If so, the two sides could finish apart when the attacker walks, and position syncing would probably have to even that out.

The target property now reports a value that can change between updates, and I say so in a comment beside it. Anything that reads it once right after construction still gets the first aim. Speed is no longer constant when the attacker moves, and an attacker who blinks far away late in the pull makes the unit cover that distance in the time left. I accept this because keeping both the duration and the contact is the point, and a speed cap would give up one of them.

Tests should pin down both examples with their end positions and check that a still attacker gives steps of 0.75. They should also cover an attacker removed halfway, an attacker moving just before the closing update, a zero duration, and an explicit target. The header comment promises a straight line at constant speed, so it has to be reworded to limit that to an attacker who stands still.

@@ -1,7 +1,9 @@
 /*
- * Pulls a unit in a straight line toward its attacker at constant speed, stopping where the two
- * units' radii touch. The move takes shift_data.time seconds of summed update deltas, and the
- * second constructor takes an explicit target instead of an attacker.
+ * Pulls a unit toward its attacker, stopping where the two units' radii touch. The move takes
+ * shift_data.time seconds of summed update deltas. While it runs, the stopping point follows the
+ * attacker: whenever the attacker has moved, the way left is spread evenly over the time left.
+ * With an attacker that stands still the path is a straight line at constant speed. The second
+ * constructor takes an explicit target instead of an attacker, and that target stays fixed.
  */
 using UnityEngine;
 
@@ -13,7 +15,16 @@
 
         protected Vector3 target_pos;
 
+        // The way to cover as of the last aim, and the seconds that were left for it then.
         protected Vector3 move_distance;
+
+        protected float move_time;
+
+        // Where the attacker stood at the last aim.
+        protected Vector3 attacker_pos;
+
+        // Direction from the attacker to the unit at the last aim.
+        protected Vector3 pull_side;
 
         protected float time_line;
 
@@ -37,8 +48,7 @@
             // With the attacker at the origin, the unit at (4,0,0) and both radii 0.5, the target
             // is (1,0,0) and move_distance is (-3,0,0). Any height difference between the units
             // tilts the direction as well.
-            target_pos = attacker.Transform.position + (unit.Transform.position - attacker.Transform.position).normalized * ((attacker.Controller.radius + unit.Controller.radius));
-            move_distance = target_pos - unit.Transform.position;
+            aimAtAttacker();
         }
 
         public GrabShiftImplement(GrabShift shift_data, DomeUnitCore unit, Vector3 target_pos)
@@ -46,9 +56,11 @@
             this.shift_data = shift_data;
             this.unit = unit;
             this.target_pos = target_pos;
+            move_time = shift_data.time;
             move_distance = target_pos - unit.Transform.position;
         }
 
+        // The current stopping point. It can change between updates while an attacker is followed.
         public override Vector3 target
         {
             get { return target_pos; }
@@ -60,6 +72,39 @@
             {
                 return is_done;
             }
+        }
+
+        // Works out the stopping point from where both units stand now, with the way and the time
+        // left to reach it.
+        protected void aimAtAttacker()
+        {
+            attacker_pos = attacker.Transform.position;
+
+            // normalized is zero when both units stand on one spot. The side of the last aim is
+            // kept then, so the unit is not pulled into the attacker's centre.
+            Vector3 side = (unit.Transform.position - attacker_pos).normalized;
+            if (side != Vector3.zero)
+                pull_side = side;
+
+            target_pos = attacker_pos + pull_side * (attacker.Controller.radius + unit.Controller.radius);
+            move_distance = target_pos - unit.Transform.position;
+            move_time = shift_data.time - time_line;
+        }
+
+        // Aims again if the attacker has moved since the last aim. Without an attacker, or once
+        // either unit is gone, the last target stands.
+        protected void followAttacker()
+        {
+            if (!isPresent(attacker) || !isPresent(unit)) return;
+
+            if (attacker.Transform.position != attacker_pos)
+                aimAtAttacker();
+        }
+
+        private static bool isPresent(DomeUnitCore core)
+        {
+            if (!core || !core.BaseGameObject) return false;
+            return core.BaseGameObject.activeSelf;
         }
 
         public override void start()
@@ -78,6 +123,9 @@
         public override bool doUpdate(float delta)
         {
             if (!running) return is_done;
+
+            followAttacker();
+
             // The last step is clipped so total time never exceeds shift_data.time. With time 1,
             // time_line 0.9 and delta 0.2, delta becomes 0.1 and the shift finishes.
             if (time_line + delta > shift_data.time)
@@ -90,12 +138,13 @@
                 time_line += delta;
             }
 
-            if (unit.BaseGameObject && unit.BaseGameObject.activeSelf)
-                unit.Controller.Move(move_distance / shift_data.time * delta);
+            // With no time left there is nothing to spread the way over, and the snap covers it.
+            if (move_time > 0 && unit.BaseGameObject && unit.BaseGameObject.activeSelf)
+                unit.Controller.Move(move_distance / move_time * delta);
 
             if (is_done)
             {
-                // Snaps to the target in case Move was blocked or rounding left a gap.
+                // Snaps to the target in case Move was blocked or skipped, or rounding left a gap.
                 if (unit.BaseGameObject && unit.BaseGameObject.activeSelf)
                     unit.Controller.Move(target_pos - unit.Transform.position);
 
